When a notification cannot be attributed to a bank, the catalog gives no reason. ResolveSource returns null in every failing case. That covers an unknown package, an unknown app name, two sources naming different banks, and a call with nothing supplied, and they all look the same. ResolveHeading also only says which profile matched. It does not say which alias or operation word made the match. Callers then re-check aliases on their own to work out what the heading was.

I want a way to ask for the full decision: the outcome, what each source resolved to on its own, and the alias and operation word a heading matched. ResolveSource and ResolveHeading must keep returning exactly what they return today.

Today ResolveSource takes an app name, a package and a first heading, and it returns either a profile or null. An unknown package returns null at once. An unknown app name after normalisation returns null. An app name whose alias belongs to a different id than the package returns null. A heading that resolves to a different id than the package or name returns null. A call where nothing is supplied falls through and also returns null. These are five different situations collapsed into one value. Code that sees the null cannot tell "this app is not in the catalog" from "the package and the title disagree" without repeating the lookups itself.

ResolveHeading has the same shape of problem on a smaller scale. It finds the first non-blank line and normalises it. It then either finds an exact alias or walks _headingAliases longest first, looking for an alias followed by a separator and an OperationPrefix word. In the end it hands back only the profile. The alias that matched and the operation word are thrown away. The notification parser elsewhere in the program probably compares NormalizeHeading of its lines against profile.Aliases again, partly because this information never leaves the catalog.

I want one method that returns the whole decision, and I want the two existing methods to become thin views of it. ResolveSource becomes ExplainSource(...).Profile, and ResolveHeading becomes MatchHeading(text)?.Profile. Because both old names delegate to the new code, the rule lives in one place and cannot drift. The uses of Find, ResolveHeading and Load elsewhere in the program keep compiling and keep getting the same values.

I considered putting a reason into an out parameter on ResolveSource, or exposing a last-failure property on BankProfiles. An out parameter would change a signature that callers can use with named optional arguments. A stored "last reason" would make an immutable catalog stateful and unsafe to share between notification threads. A returned record avoids both problems. Three new public types fit this file's job: BankSourceOutcome, BankHeadingMatch and BankSourceMatch. They sit next to the BankProfile record at the top.

BankSourceOutcome has six values. Resolved is the only one that carries a profile. NoSource means package, app name and heading were all null or blank. NoMatch means only a heading was supplied and it named no bank. The reasoning for that is simple: a supplied package or app name either resolves or produces its own Unknown outcome, so NoMatch can only arise when the heading is alone. UnknownPackage, UnknownAppName and Conflict cover the remaining failures.

BankSourceMatch carries the outcome, the resolved profile, and what the package, the app name and the heading gave on their own. BankHeadingMatch carries the profile, the alias, and the operation word, which is null for an exact alias hit.

The order of the checks in ExplainSource mirrors the present code so that the first failure reported is the one the old code would have stopped at. A blank package is skipped and a present one must be in _packages after Trim. A present app name must be in _aliases after NormalizeHeading. Package and name must then agree by Id. The package and app-name lookups are plain dictionary reads, so I do both up front and report both even when the package is unknown. That is what makes the explanation useful.

The heading is different. MatchHeading runs OperationPrefix, which has a 100 ms timeout and can throw a timeout exception. Today a call with an unknown package never reaches ResolveHeading. If ExplainSource matched the heading eagerly, that call could now throw where it used to return null. So I only match the heading once package and name have passed. The record says a source that was not looked at is null, and a comment explains why.

After the heading is matched, the profile chosen so far is byName ?? byPackage. When both are set they share an Id and come from the same dictionaries, so either one works. If a heading match exists and its Id differs from that profile, the outcome is Conflict. Otherwise the profile is the chosen one, falling back to the heading's profile. That mirrors byPackage ??= byHeading today. If nothing was found, the outcome is NoMatch.

Here is a worked example with the built-in fallback catalog. ResolveSource(appName: "Kaspi", packageName: "com.other.app") returns null today because the package is missing from _packages. It still returns null afterwards. ExplainSource with the same arguments gives UnknownPackage, with ByPackage null, ByAppName the kaspi profile and ByHeading null. A caller now knows the title was recognised and the package was not.

MatchHeading keeps the body of ResolveHeading, with three changes. First, it returns null instead of null!, since its return type is nullable. Second, it reports the exact alias as the profile lists it rather than as the heading spelled it. TryGetValue on an OrdinalIgnoreCase dictionary does not hand back the stored key, so I recover it with First over exact.Aliases using the same OrdinalIgnoreCase comparison. This cannot miss, because the dictionary matched that same comparison against one of those aliases. Third, in the prefix loop the key from _headingAliases is already the stored alias, so it goes into the record directly.

For the operation word, OperationPrefix gets a named group, operation, around its alternation. IsMatch becomes Match, with the group's value reported. The group does not change what the pattern accepts. Longer words such as Бонусы still win over Бонус when the boundary after the shorter one fails, and the captured text keeps the heading's own casing.

A second example uses the fallback catalog with the heading "Kaspi Gold: Покупка 500". It is not an exact alias. In _headingAliases, "Kaspi Bank" is not a prefix, while "Kaspi Gold" is. The next character is a colon, which is in the separator set, and rest trims to "Покупка 500", which the pattern accepts. ResolveHeading returns the kaspi profile before and after. MatchHeading returns that profile with Alias "Kaspi Gold" and Operation "Покупка". A heading of "kaspi" hits the exact branch and gives Alias "Kaspi" with Operation null.

Several comments need updating. The file header gets a sentence naming the two new methods. The _headingAliases summary now says that MatchHeading, and through it ResolveHeading, tries the longer alias first. The OperationPrefix summary mentions the captured word. Tests should pin down that ResolveSource and ExplainSource(...).Profile agree for every combination of known, unknown, blank and conflicting inputs. They should check that NoSource and NoMatch are told apart. They should confirm that an unknown package leaves ByHeading null even with a heading supplied. Finally, the exact-alias case should return the catalog spelling for a lowercase heading.

@@ -4,7 +4,9 @@
  * that file is absent. Any read or validation failure becomes a single built-in profile, marked by
  * UsedFallback. Parse checks every field before the private constructor builds lookup tables for
  * ids, aliases and Android packages. ResolveSource combines a package, an app name and a first
- * heading, and rejects the source when two of them point at different profiles.
+ * heading, and rejects the source when two of them point at different profiles. ExplainSource
+ * reports the same decision with its outcome and what each source gave on its own, and
+ * MatchHeading reports the alias and operation word that a heading matched.
  */
 using System.Collections;
 using System.IO;
@@ -23,6 +25,37 @@
     IReadOnlyList<string> Aliases, IReadOnlyList<string> AndroidPackages,
     string Parser, bool Experimental, string Currency = "KZT");
 
+/// <summary>
+/// Why ExplainSource did or did not settle on a profile. Only Resolved carries one.
+/// </summary>
+public enum BankSourceOutcome
+{
+    Resolved,
+    /// <summary>No package, app name or heading was supplied, all being null or blank.</summary>
+    NoSource,
+    /// <summary>Only a heading was supplied, and it named no bank.</summary>
+    NoMatch,
+    UnknownPackage,
+    UnknownAppName,
+    /// <summary>Two supplied sources named profiles with different ids.</summary>
+    Conflict
+}
+
+/// <summary>
+/// A heading that names a bank. Alias is the alias as the profile lists it. Operation is the
+/// operation word that followed the alias, as the heading spelled it, or null when the heading was
+/// exactly the alias.
+/// </summary>
+public sealed record BankHeadingMatch(BankProfile Profile, string Alias, string? Operation);
+
+/// <summary>
+/// What ExplainSource found. Profile is set only when Outcome is Resolved, and is then the profile
+/// ResolveSource returns. The other three report what each source gave on its own; a source that
+/// was not supplied, did not resolve, or was not looked at is null.
+/// </summary>
+public sealed record BankSourceMatch(BankSourceOutcome Outcome, BankProfile? Profile,
+    BankProfile? ByPackage, BankProfile? ByAppName, BankHeadingMatch? ByHeading);
+
 public sealed class BankProfiles
 {
     public const string FileName = "bank-profiles.json";
@@ -36,7 +69,7 @@
     private readonly Dictionary<string, BankProfile> _packages;
     /// <summary>
     /// The same aliases ordered longest first. When one alias is a prefix of another, such as "Foo"
-    /// and "Foo Bank", ResolveHeading tries the longer one first.
+    /// and "Foo Bank", MatchHeading, and so ResolveHeading, tries the longer one first.
     /// </summary>
     private readonly (string Key, BankProfile Value)[] _headingAliases;
     public IReadOnlyList<BankProfile> All { get; }
@@ -149,38 +182,63 @@
     /// ignored. For example, a known package plus an app name that aliases a different id returns
     /// null, and a call with no arguments returns null.
     /// </summary>
-    public BankProfile ResolveSource(string? appName = null, string? packageName = null, string? firstHeader = null)
-    {
-        BankProfile byPackage = null!;
-        if (!string.IsNullOrWhiteSpace(packageName) && !_packages.TryGetValue(packageName.Trim(), out byPackage!))
-            return null!;
-        if (!string.IsNullOrWhiteSpace(appName))
-        {
-            if (!_aliases.TryGetValue(NormalizeHeading(appName), out var byName)) return null!;
-            if (byPackage != null && byPackage.Id != byName.Id) return null!;
-            byPackage = byName;
-        }
-        if (!string.IsNullOrWhiteSpace(firstHeader))
-        {
-            var byHeading = ResolveHeading(firstHeader);
-            if (byHeading != null && byPackage != null && byHeading.Id != byPackage.Id) return null!;
-            byPackage ??= byHeading!;
-        }
-        return byPackage!;
-    }
-
-    public BankProfile ResolveHeading(string text)
+    public BankProfile ResolveSource(string? appName = null, string? packageName = null, string? firstHeader = null) =>
+        ExplainSource(appName, packageName, firstHeader).Profile!;
+
+    /// <summary>
+    /// Applies the same rules as ResolveSource and reports the outcome. The first failure in the
+    /// order package, app name, package against app name, heading against both is the one reported.
+    /// </summary>
+    public BankSourceMatch ExplainSource(string? appName = null, string? packageName = null, string? firstHeader = null)
+    {
+        bool hasPackage = !string.IsNullOrWhiteSpace(packageName), hasName = !string.IsNullOrWhiteSpace(appName);
+        bool hasHeading = !string.IsNullOrWhiteSpace(firstHeader);
+        if (!hasPackage && !hasName && !hasHeading)
+            return new(BankSourceOutcome.NoSource, null, null, null, null);
+        BankProfile? byPackage = hasPackage && _packages.TryGetValue(packageName!.Trim(), out var found) ? found : null;
+        BankProfile? byName = hasName && _aliases.TryGetValue(NormalizeHeading(appName!), out var aliased) ? aliased : null;
+        // The package and app name are plain lookups and are always reported. The heading is only
+        // matched once both have passed, so a failed source never runs the operation pattern.
+        if (hasPackage && byPackage == null)
+            return new(BankSourceOutcome.UnknownPackage, null, byPackage, byName, null);
+        if (hasName && byName == null)
+            return new(BankSourceOutcome.UnknownAppName, null, byPackage, byName, null);
+        if (byPackage != null && byName != null && byPackage.Id != byName.Id)
+            return new(BankSourceOutcome.Conflict, null, byPackage, byName, null);
+        // A heading that matches no alias is ignored, as it is in ResolveSource.
+        var byHeading = hasHeading ? MatchHeading(firstHeader!) : null;
+        var source = byName ?? byPackage;
+        if (byHeading != null && source != null && byHeading.Profile.Id != source.Id)
+            return new(BankSourceOutcome.Conflict, null, byPackage, byName, byHeading);
+        var profile = source ?? byHeading?.Profile;
+        return new(profile == null ? BankSourceOutcome.NoMatch : BankSourceOutcome.Resolved, profile,
+            byPackage, byName, byHeading);
+    }
+
+    /// <summary>
+    /// Returns the profile that MatchHeading finds, or null when the heading names no bank.
+    /// </summary>
+    public BankProfile ResolveHeading(string text) => MatchHeading(text)?.Profile!;
+
+    /// <summary>
+    /// Reports which profile, alias and operation word the first non-blank line names, or null
+    /// when it names none.
+    /// </summary>
+    public BankHeadingMatch? MatchHeading(string text)
     {
         // Blank text, or text longer than 32,768 characters, gives null. Only the first non-blank
         // line is examined, with CR and LF both counted as line breaks.
-        if (string.IsNullOrWhiteSpace(text) || text.Length > 32_768) return null!;
+        if (string.IsNullOrWhiteSpace(text) || text.Length > 32_768) return null;
         var firstLine = text.Replace('\r', '\n').Split('\n').FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
-        if (firstLine == null) return null!;
+        if (firstLine == null) return null;
         string heading = NormalizeHeading(firstLine);
         // A heading that is exactly an alias wins. Otherwise an alias may start the heading only
         // if a separator and then an operation word follow it. For example, "Foo Bank: Оплата 500"
         // with alias "Foo Bank" leaves the rest "Оплата 500", which OperationPrefix accepts.
-        if (_aliases.TryGetValue(heading, out var exact)) return exact;
+        // The alias is reported as the profile lists it, not as the heading spelled it.
+        if (_aliases.TryGetValue(heading, out var exact))
+            return new(exact, exact.Aliases.First(alias =>
+                string.Equals(alias, heading, StringComparison.OrdinalIgnoreCase)), null);
         foreach (var (key, profile) in _headingAliases)
         {
             if (heading.Length <= key.Length || !heading.StartsWith(key, StringComparison.OrdinalIgnoreCase))
@@ -189,9 +247,10 @@
             if (!char.IsWhiteSpace(heading[key.Length]) && ":•·|–—-".IndexOf(heading[key.Length]) < 0)
                 continue;
             string rest = heading[key.Length..].Trim(' ', '\t', ':', '•', '·', '|', '–', '—', '-');
-            if (OperationPrefix.IsMatch(rest)) return profile;
-        }
-        return null!;
+            var operation = OperationPrefix.Match(rest);
+            if (operation.Success) return new(profile, key, operation.Groups["operation"].Value);
+        }
+        return null;
     }
 
     /// <summary>
@@ -244,9 +303,10 @@
         RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
     /// <summary>
     /// Matches a listed operation word at the start of the text, followed by whitespace, a colon or
-    /// the end, ignoring case.
+    /// the end, ignoring case. The word itself is captured as the group operation, which
+    /// MatchHeading reports.
     /// </summary>
     private static readonly Regex OperationPrefix = new(
-        @"^(?:Пополнение|Толықтыру|Вам перевели|Входящий перевод|Получен перевод|Вы получили перевод|Вам поступил перевод|Зачисление|Поступление|Сізге|Покупка|Оплата|Списание|Перевод|Вы перевели|Акция|Реклама|Кэшбэк|Кешбэк|Бонус|Бонусы|Сіз аудардыңыз|Төлем|Сатып алу|Шешіп алу|Возврат|Отмена|Науқан|Жарнама)(?:\s|:|$)",
+        @"^(?<operation>Пополнение|Толықтыру|Вам перевели|Входящий перевод|Получен перевод|Вы получили перевод|Вам поступил перевод|Зачисление|Поступление|Сізге|Покупка|Оплата|Списание|Перевод|Вы перевели|Акция|Реклама|Кэшбэк|Кешбэк|Бонус|Бонусы|Сіз аудардыңыз|Төлем|Сатып алу|Шешіп алу|Возврат|Отмена|Науқан|Жарнама)(?:\s|:|$)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 }
